Every key bobs by exactly 6 units over exactly one second. Both values, and the -3 lift that centres the bob on the tile, are fixed in the constructor. A level cannot make one key stand out with a bigger, slower bob. It also cannot place a key that sits perfectly still, which is useful for tight spots or for keys that should read as fixed.

We want a way to create a key with a chosen bob height and duration. A height of zero should mean no bobbing at all. Existing code that creates keys with the four current arguments must look and behave exactly as it does today.

The constructor currently hard-codes the bob. It shifts the position by -3 on y. It then stores two endpoints, the lifted position and that position plus 6 on y, and starts a one-second linear MoveTo toward the second endpoint. Update checks moveTween.IsRunning, flips direction and reruns the same tween toward the other endpoint. The -3 is half of the 6, so the bob is centred on the tile's original position. That link exists only as two unrelated literals. Changing the bob height therefore means remembering to change the offset as well, and nothing lets a caller choose either value.

I want a second constructor that takes a bob height and a bob duration. The existing four-argument constructor will chain to it with a 6.0f height and a 1.0f duration, exposed as public constants. I prefer an overload to optional parameters. It keeps the existing signature exactly as it is, so code compiled against it still binds to the same member. It also gives the defaults a name instead of burying them in the parameter list. The lift becomes -bobHeight / 2.0f, so the centring follows the height automatically. With the default height this is -6 / 2 = -3, which matches today's offset exactly. The second endpoint becomes the lifted position plus bobHeight, and the MoveTo is built with bobDuration instead of 1.0f.

A height of zero is the "still key" case. Starting a tween between two identical points would work, but it would restart every frame that the tween is not running, only to move nowhere. Instead, when bobHeight is zero the constructor leaves moveTween null and returns before RunAction. The two endpoints are still filled in first, so finalPosition always has two entries whatever the height. Update then needs a guard, moveTween != null && !moveTween.IsRunning, or it would dereference null on the first frame. This is the only place outside the constructor that touches moveTween, so it is the only other place that has to change.

The duration only matters when the key actually bobs. A zero or negative duration with a non-zero height would produce a tween that finishes instantly or behaves oddly, restarting every frame. I reject that with ArgumentOutOfRangeException("bobDuration"), checked only when bobHeight is not zero. A still key does not care what duration it is given, so a caller asking for a still key is not forced to invent a meaningful period. System is already imported, so the exception needs no new using.

A negative height is left alone on purpose. The lift becomes positive and the first tween moves down instead of up. The motion is still symmetric around the tile, which is a reasonable reading of "bob the other way", and it needs no special code.

Some examples. With today's constructor and a key whose position starts at (x, y), the endpoints are (x, y-3) and (x, y+3), and each leg takes one second. Through the new default chain the values are identical: the lift is -3, the second endpoint is (x, y-3+6) = (x, y+3), and the duration is 1.0f. With a height of 10 and a duration of 2, the endpoints are (x, y-5) and (x, y+5), and each leg takes two seconds. With a height of 0, the position stays at (x, y), no action runs, and Update skips the restart branch on every frame.

DoAction and UnDoAction do not touch moveTween or the endpoints, so collecting and undoing behave as before. A still key is removed and re-added without any tween to restart, and a bobbing key is picked up again by Update's restart branch as it is today. The file header describes a bob that always starts, and the inline comment about starting at index 1 describes the fixed 6-unit, one-second bob. I reword both so they describe the configurable height and duration and the still-key case.

A test should pin down three things. The four-argument constructor should yield endpoints 6 apart with a -3 lift and a one-second MoveTo. A zero-height key should keep its position and survive Update without a tween. A non-zero height with a duration of zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Collectible key that bobs up and down on its tile and, when taken, adds one to the player's
  * count for its LockColor, the count that LockEntity spends. The constructor starts a MoveTo
- * between two stored positions, and Update restarts it toward the other position each time it
- * finishes. DoAction and UnDoAction mirror each other. DoAction plays a sound, marks the key dead,
+ * between two stored positions a chosen bob height apart, and Update restarts it toward the other
+ * position each time it finishes. A bob height of zero gives a still key with no MoveTo at all.
+ * DoAction and UnDoAction mirror each other. DoAction plays a sound, marks the key dead,
  * raises the count and swaps the sprite for a ParticleEntity. UnDoAction clears IsDead, lowers the
  * count and re-adds this entity to the current BaseWorld.
  */
@@ -23,13 +24,28 @@
 		int direction;
 		List<Vector2> finalPosition;
 		LockColor keyColor;
+		float bobHeight;
+		float bobDuration;
+
+		public const float DefaultBobHeight = 6.0f;
+		public const float DefaultBobDuration = 1.0f;
 
 		SoundPlayer keySound;
 
-		public KeyEntity(int xTile, int yTile, GridEntity grid, LockColor color) : base(xTile, yTile, grid) {
-			// Offsets the position by -3 on y before the two bob endpoints are derived from it, so
-			// both endpoints include this offset.
-			this.Position = this.Position.Add(new Vector2(0, -3));
+		public KeyEntity(int xTile, int yTile, GridEntity grid, LockColor color)
+			: this(xTile, yTile, grid, color, DefaultBobHeight, DefaultBobDuration) {
+		}
+
+		public KeyEntity(int xTile, int yTile, GridEntity grid, LockColor color, float bobHeight, float bobDuration) : base(xTile, yTile, grid) {
+			if (bobHeight != 0.0f && bobDuration <= 0.0f) {
+				throw new ArgumentOutOfRangeException("bobDuration");
+			}
+			this.bobHeight = bobHeight;
+			this.bobDuration = bobDuration;
+
+			// Offsets the position by half the bob height on y before the two bob endpoints are
+			// derived from it, so the bob is centred on the tile and both endpoints include this offset.
+			this.Position = this.Position.Add(new Vector2(0, -bobHeight / 2.0f));
 
 			keyColor = color;
 			// The color's enum value picks the tile index in the keys sheet, and scaling to one
@@ -42,11 +58,16 @@
 
 			this.finalPosition = new List<Vector2>();
 			finalPosition.Add(this.Position.Add(new Vector2(0, 0)));
-			finalPosition.Add(this.Position.Add(new Vector2(0, 6)));
-			// Starting at index 1 sends the first tween from the base position to 6 units further
-			// on y over one second at linear speed.
+			finalPosition.Add(this.Position.Add(new Vector2(0, bobHeight)));
+			// Starting at index 1 sends the first tween from the base position to bobHeight units
+			// further on y over bobDuration seconds at linear speed.
 			direction = 1;
-			moveTween = new MoveTo(finalPosition[direction], 1.0f);
+			if (bobHeight == 0.0f) {
+				// A key with no bob height stays still, so no tween is started.
+				moveTween = null;
+				return;
+			}
+			moveTween = new MoveTo(finalPosition[direction], bobDuration);
 			moveTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
 			this.RunAction(moveTween);
 		}
@@ -79,7 +100,7 @@
 
 		public override void Update(float dt) {
 			base.Update(dt);
-			if (!moveTween.IsRunning) {
+			if (moveTween != null && !moveTween.IsRunning) {
 				// With two positions, (1+1)%2 = 0 and (0+1)%2 = 1, so each finished tween is
 				// restarted toward the other endpoint.
 				direction = (direction + 1) % finalPosition.Count;
